The compact transition selector always gives full control over favourites. Wherever it appears, a user can create, overwrite, rename or remove favourites, and a screen that hosts it has no way to prevent that. A host should be able to lock favourites on a selector, from markup or a binding, and to change the lock at runtime. While it is locked, no favourite can be created or changed through the control, the favourite button looks unavailable, and any favourite menu already open closes. Removing the transition itself must keep working. Hosts that don't ask for the lock must see no difference.

The selector does two jobs at once. It deals with the transition of one handler, and it is also a small editor for favourites. The second job has a wider reach, because the menu's remove entry takes the active favourite out of the set, and a set is probably used by more places than the one selector that happens to be on screen. Nothing in the control lets a host keep the first job and decline the second.

The host's current choices are poor. The public options nearest to this are plain values such as `IncludeTextAnimations`, and none of them concerns favourites. Disabling the whole control would take the remove button away as well, which is too much for a screen that only wants its favourites left alone. So I want one boolean option that covers every favourite action and leaves the rest of the control as it is.

I make it a dependency property, `AreFavoritesLocked`, because the neighbouring options are dependency properties and a host will want to set it in markup or bind it. It defaults to false. A value that stays at its default never triggers a change callback, so a host that doesn't know about the option gets the same button state and the same results from each handler as it does now.

I considered a set of flags, one each for creating, saving, renaming and removing. It looks more flexible, but the actions depend on each other. Creating a favourite opens its name for editing, and the committed name arrives as a rename. Allowing creation while refusing renames would therefore need a special case for the favourite that has just been made. A single lock has no such half-states, and it meets the need that the code actually shows.

Enforcement has to sit in the handlers. There are five ways to write to a favourite from here: the favourite button, the three menu entries and the committed name text. Each one now returns first when the lock is set. Disabling the button alone would not be enough, because a menu may already be open, a name edit may already be in progress, and a click can be raised from code.

The press handler on the name edit is the sixth place, and it is a gate and not a write. At present it marks the press as handled unless the active transition's type is `Favorite`. I put the lock in front of that condition with an or, so a locked selector swallows every press. Without this a user could open the name, type a new one and only then have it ignored, which is a worse experience than not being able to start.

Two cases show the difference. Take an active transition of type `Favorite` and a press on its name. Under the present condition, `Favorite != Favorite` is false, `e.Handled` stays false, and the press reaches the name edit. With the lock on, the left side is true and `e.Handled` becomes true. With the lock off, the left side is false and the old comparison decides alone, so the press still gets through.

The second case is a commit of the text "Slow fade" while a favourite is active. Today the handler passes the pattern check and the async rename starts. With the lock on, it returns before the pattern is reached and the favourite keeps its old name. With the lock off, the rename starts as before. This matters for a lock that arrives from a binding while someone is typing, since the press handler can do nothing about an edit that is already open.

The button should also look locked. I set its `IsEnabled` from the change callback through `SetCurrentValue`, because a plain assignment would throw away a one-way binding that the markup may have on that property. Unlocking needs more care: writing true would be wrong if such a binding currently says false. So after unlocking I ask the binding, if there is one, to update its target, and its value wins. With no binding the button is simply enabled again.

One thing there still has to be checked in the markup: whether a style trigger drives `IsEnabled` on that button. A trigger is not a binding expression, so `UpdateTarget` does nothing for it, and after an unlock the button could stay enabled until the trigger next changes. That affects only hosts that switch the lock off at runtime, and the click handler still returns when there is no active transition.

An open menu needs its own step. Disabling the button does not close a menu that is already showing, and its save, save as new and remove entries are all favourite actions. I close it when the lock goes on. The pattern on `ContextMenu` also covers a button whose menu has not been assigned by the time the callback runs, which can happen if a style supplies it later.

The callback can touch `FavoriteButton` safely because a host sets the property on a constructed control, after `InitializeComponent` has created the named elements. The static callback only casts the sender and forwards the new value, in the same shape as the one for the handler. I keep the lock logic out of the CLR setter because a binding goes through `SetValue` and never calls that setter.

The lock deliberately stops at favourites. `RemoveButton_Click` gets no check, since removing the transition from the handler is not a change to a favourite. I also leave a rename that has already started alone: by then the user has committed it, and interrupting it halfway would be harder to explain than letting it finish. What the name edit displays after a refused commit depends on that control and should be looked at by hand, as the typed text may stay visible until the name is refreshed.

Tests should pin down the default first: with the option untouched, every handler calls what it calls now. Then, with the lock on, each of the five write paths should leave the handler uncalled, a press on the name should come back handled, and the remove button should still remove the transition. For the runtime switch, I would cover locking with the menu open, and unlocking with `IsEnabled` bound to a source that is false, where the button has to end up disabled.

@@ -5,7 +5,9 @@
  * button removes the handler's transition. The favourite button either creates a favourite named
  * from the active preset and its duration and opens that name for editing, or, when a favourite is
  * already active, opens a menu to save changes, save as new or remove. Committed name text renames
- * the active favourite through an async command that does not block the UI thread.
+ * the active favourite through an async command that does not block the UI thread. A host can set
+ * AreFavoritesLocked to stop every one of these favourite actions; the remove button is not
+ * affected by it.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -47,6 +49,14 @@
             nameof(IncludeTextAnimations), typeof(bool), typeof(InlineSelector));
 
         /// <summary>
+        /// False by default, so a host that never sets it keeps every favourite action. The change
+        /// callback keeps the favourite button in step when the value comes from a binding.
+        /// </summary>
+        public static readonly DependencyProperty AreFavoritesLockedProperty = DependencyProperty.Register(
+            nameof(AreFavoritesLocked), typeof(bool), typeof(InlineSelector),
+            new FrameworkPropertyMetadata(false, OnAreFavoritesLockedChanged));
+
+        /// <summary>
         /// Handler, favourite and new name travel as one tuple because a relay command takes a
         /// single parameter.
         /// </summary>
@@ -74,6 +84,24 @@
         {
             get => (bool)GetValue(IncludeTextAnimationsProperty);
             set => SetValue(IncludeTextAnimationsProperty, value);
+        }
+
+        /// <summary>
+        /// While true, favourites cannot be created, saved over, renamed or removed through this
+        /// control. Removing the transition itself stays possible.
+        /// </summary>
+        public bool AreFavoritesLocked
+        {
+            get => (bool)GetValue(AreFavoritesLockedProperty);
+            set => SetValue(AreFavoritesLockedProperty, value);
+        }
+
+        /// <summary>
+        /// Static for the same reason as OnTransitionHandlerChanged; forwards only the new value.
+        /// </summary>
+        static void OnAreFavoritesLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InlineSelector)d).UpdateFavoritesLock((bool)e.NewValue);
         }
 
         /// <summary>
@@ -107,6 +135,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the lock on the favourite button and closes a menu opened before the lock was set.
+        /// The favourite handlers check AreFavoritesLocked themselves, so the lock holds even if
+        /// something else enables the button again.
+        /// </summary>
+        void UpdateFavoritesLock(bool isLocked)
+        {
+            // SetCurrentValue keeps a binding on IsEnabled in place, where a plain assignment
+            // could replace it.
+            FavoriteButton.SetCurrentValue(UIElement.IsEnabledProperty, !isLocked);
+
+            if (isLocked)
+            {
+                // Disabling the button does not close a menu that is already showing, and all its
+                // entries act on favourites.
+                if (FavoriteButton.ContextMenu is { IsOpen: true } openMenu)
+                {
+                    openMenu.IsOpen = false;
+                }
+            }
+            else
+            {
+                // When IsEnabled is bound, the binding decides whether the button is available
+                // again, so its value is read afresh over the one set above.
+                System.Windows.Data.BindingOperations
+                    .GetBindingExpressionBase(FavoriteButton, UIElement.IsEnabledProperty)
+                    ?.UpdateTarget();
+            }
+        }
+
         void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when no handler is assigned.
@@ -115,16 +173,25 @@
 
         /// <summary>
         /// This keeps the press from reaching the name edit unless the active transition is Favorite.
-        /// No handler or no active transition also blocks it.
+        /// No handler or no active transition also blocks it, and so does AreFavoritesLocked,
+        /// because a name typed while favourites are locked would not be kept.
         /// </summary>
         void FavoriteTransitionNameEdit_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (TransitionHandler?.ActiveTransition?.TransitionType != TransitionType.Favorite)
+            if (AreFavoritesLocked
+                || TransitionHandler?.ActiveTransition?.TransitionType != TransitionType.Favorite)
                 e.Handled = true;
         }
 
         void FavoriteButton_Click(object sender, RoutedEventArgs e)
         {
+            // The lock also disables the button, but a click can still be raised from code, so it
+            // is checked here before a favourite is created or the menu is opened.
+            if (AreFavoritesLocked)
+            {
+                return;
+            }
+
             // Returns when there is no handler or no active transition, so a click with nothing
             // selected has no effect.
             if (TransitionHandler?.ActiveTransition is null)
@@ -165,18 +232,29 @@
 
         /// <summary>
         /// The favourite button's menu: keeps the edited parameters in the active favourite.
+        /// While favourites are locked the favourite stays as it was last saved.
         /// </summary>
         void SaveFavoriteChanges_Click(object sender, RoutedEventArgs e)
         {
+            if (AreFavoritesLocked)
+            {
+                return;
+            }
+
             TransitionHandler?.SaveChanges();
         }
 
         /// <summary>
         /// The favourite button's menu: saves the active parameters as a new favourite and opens
-        /// its name for editing.
+        /// its name for editing. Does neither while favourites are locked.
         /// </summary>
         void SaveAsNewFavorite_Click(object sender, RoutedEventArgs e)
         {
+            if (AreFavoritesLocked)
+            {
+                return;
+            }
+
             // Returns when there is no handler or its IsActive is not true; otherwise the
             // favourite is named as in FavoriteButton_Click.
             if (TransitionHandler is not { IsActive: true })
@@ -192,10 +270,16 @@
         }
 
         /// <summary>
-        /// The favourite button's menu: removes the active favourite from the set.
+        /// The favourite button's menu: removes the active favourite from the set, unless
+        /// favourites are locked.
         /// </summary>
         void RemoveFavorite_Click(object sender, RoutedEventArgs e)
         {
+            if (AreFavoritesLocked)
+            {
+                return;
+            }
+
             // The pattern checks both that a handler exists and that its active transition is a
             // FavoriteTransition, binding that object so the same one is removed.
             if (TransitionHandler is { ActiveTransition: Pro.DO.Transitions.Favorite.FavoriteTransition favorite })
@@ -206,6 +290,13 @@
 
         void FavoriteTransitionNameEdit_TextCommitted(EditableTextBlock sender, string name)
         {
+            // A name edit that was open when the lock was set can still commit its text; that name
+            // is dropped and the favourite keeps the one it has.
+            if (AreFavoritesLocked)
+            {
+                return;
+            }
+
             // Runs when the name edit commits text; the rename happens only while the active
             // transition is a favourite, and Execute starts the async rename without this handler
             // waiting for it.
